IInsightJob mixes two roles. It covers preparing a print job (load, slice, supports, toolpath, save to CMB) and also dealing with a modeler: sending CMB and UPG files, fetching config files and getting passwords. Code that only talks to a modeler still has to depend on the whole job contract, and so does any stand-in written for it.

Make the modeler side usable as a contract of its own. Anything that holds or implements an IInsightJob in the usual way must keep compiling with the same members and signatures. It is fine if the modeler members are no longer declared directly on IInsightJob itself.

IInsightJob is a single flat contract today. Its event list has SendCMBCompleted and SendUPGCompleted between SaveJobToCMBCompleted and LoadJobCompleted, and its method list runs from SaveJobToCMBAsync straight on to SendCMB, SendUPGAsync, GetConfigFilesAsync and the two password getters. The saving calls need only a path. The calls after them nearly all identify a modeler, through an IPAddress, a modelerName or both. So there are two roles here, and only the order of declaration hints at the boundary.

The cost falls on whoever needs just one of them. A component that sends a finished CMB file has to accept an IInsightJob, which says it might also slice or save. A stub for testing that component has to implement every job step as well. The known caller that works through supports and toolpath, deleting and cancelling along the way, is the opposite case: it has no evident interest in modeler passwords.

I want a second interface, IInsightModelerLink, that holds the modeler members, with IInsightJob extending it. Inheritance is what keeps this compatible: a variable typed as IInsightJob still offers SendCMB and SendCMBCompleted through ordinary member lookup, and a class that declares only IInsightJob still satisfies both contracts with its public members. Two unrelated interfaces would be a cleaner cut on paper, but every holder of an IInsightJob that sends a file would then need a cast or a second reference. Repeating the members on both interfaces would be worse, because the duplicates would hide each other and have to be kept in step.

The boundary needs some care. The six methods from SendCMB to GetUpdatePassword move together with the two Send events. GetUpdatePassword takes no modeler argument, so it is the least obvious member of the group, but it sits beside GetAdminPassword and probably serves the same kind of work, so I keep the pair together. InsightProgressChanged and AdminProgressChanged stay on IInsightJob, since their declarations do not say which operations raise them, and guessing would fix a wrong answer in the contract. IsBusy and CancelAsync stay too, because the header describes them as serving the asynchronous forms in general, not sending in particular.

Take a helper that sends with IPAddress.Loopback, "part.cmb" and "pack1". Under the present lines its parameter has to be an IInsightJob for job.SendCMB(IPAddress.Loopback, "part.cmb", "pack1") to compile. Under the new lines that same call on an IInsightJob still compiles and binds to the same signature, inherited from the base. The helper can also declare its parameter as IInsightModelerLink, and a caller passes its IInsightJob without a cast. A stub for the helper then needs six methods and two events.

Two uses do notice the move. An implementation written explicitly, such as void IInsightJob.SendCMB(...), no longer compiles, because the member belongs to the base interface. The known implementing class uses public methods for the members I know of, so it should be unaffected, but the Send members are worth checking. Reflection is the other: typeof(IInsightJob).GetMethod("SendCMB") finds the method today and returns null afterwards, since a lookup on an interface type does not include its parents. Assemblies that use the interface should also be rebuilt together with it.

The comments need attention as well. The remark on GetConfigFilesAsync says it has no matching Completed event in this interface; it moves along with the method and stays true, as the new interface has Completed events only for the two sends. The file header describes the whole set of steps as one thing, so it gains a sentence saying where the modeler calls live and that IInsightJob still includes them.

No runtime behaviour is involved, so the useful test is mostly a compile-time one. I would assign an IInsightJob to an IInsightModelerLink variable, subscribe to SendCMBCompleted and SendUPGCompleted through the IInsightJob reference, and call SendCMB through both types on a stub, checking that the same method receives the same three arguments.

@@ -3,7 +3,8 @@
  * to a CMB file and send it to a modeler, with matching delete and close calls. Most steps come as
  * a blocking call and an Async twin, and each such twin has a *Completed event. Progress arrives
  * through the two ProgressChanged events, while IsBusy and CancelAsync serve the asynchronous
- * forms.
+ * forms. The calls that deal with a modeler are declared in IInsightModelerLink, which IInsightJob
+ * extends, so an IInsightJob still offers every step.
  */
 using System;
 using System.Net;
@@ -11,15 +12,39 @@
 
 namespace Telnedex.Insight.Interop
 {
-    public interface IInsightJob
+    /// <summary>
+    /// The part of a job that deals with a modeler: sending files to it, fetching its
+    /// configuration files and getting the passwords.
+    /// </summary>
+    public interface IInsightModelerLink
+    {
+        // Events
+        event EventHandler<SendCMBCompletedEventArgs> SendCMBCompleted;
+        event EventHandler<SendUPGCompletedEventArgs> SendUPGCompleted;
+
+        // Methods
+        void SendCMB(IPAddress ip, string cmbFilename, string packName);
+        void SendCMBAsync(IPAddress ip, string cmbFilename, string packName);
+
+        void SendUPGAsync(IPAddress ip, string modelerName, string cmbFilename);
+
+        /// <summary>
+        /// Unlike the other Async methods, this one has no matching Completed event in this
+        /// interface.
+        /// </summary>
+        void GetConfigFilesAsync(string modelerName, string savePath);
+
+        string GetAdminPassword(string modelerName);
+        string GetUpdatePassword();
+    }
+
+    public interface IInsightJob : IInsightModelerLink
     {
         // Events
         event EventHandler<DoSliceCompletedEventArgs> DoSliceCompleted;
         event EventHandler<DoSupportsCompletedEventArgs> DoSupportsCompleted;
         event EventHandler<DoToolpathCompletedEventArgs> DoToolpathCompleted;
         event EventHandler<SaveJobToCMBCompletedEventArgs> SaveJobToCMBCompleted;
-        event EventHandler<SendCMBCompletedEventArgs> SendCMBCompleted;
-        event EventHandler<SendUPGCompletedEventArgs> SendUPGCompleted;
         event EventHandler<LoadJobCompletedEventArgs> LoadJobCompleted;
         event EventHandler<InsightProgressChangedEventArgs> InsightProgressChanged;
         event EventHandler<AdminProgressChangedEventArgs> AdminProgressChanged;
@@ -50,19 +75,5 @@
 
         void SaveJobToCMB(string pathToCMB);
         void SaveJobToCMBAsync(string pathToCMB);
-
-        void SendCMB(IPAddress ip, string cmbFilename, string packName);
-        void SendCMBAsync(IPAddress ip, string cmbFilename, string packName);
-
-        void SendUPGAsync(IPAddress ip, string modelerName, string cmbFilename);
-
-        /// <summary>
-        /// Unlike the other Async methods, this one has no matching Completed event in this
-        /// interface.
-        /// </summary>
-        void GetConfigFilesAsync(string modelerName, string savePath);
-
-        string GetAdminPassword(string modelerName);
-        string GetUpdatePassword();
     }
 }
